Invalid channel or scale entries can crash the track window. Channel boxes are 1-based, but a 0 or a number past the last device channel is still used as an index. The timer then throws on every tick while navigating. Stopping navigation with an empty or non-numeric channel box throws after the state has already changed, so the old device zero stays. The scale handler throws on an empty box. Bad entries should never crash the window, stopping must always complete, and the user should be told when the channels cannot be used.

The channel boxes are parsed in two ways in this class, and neither of them checks that the channel exists. In `Timer1_Tick` the boxes go through `ushort.TryParse`, which only rejects text that is not a number. The value is then used as `Define.DevOputData[x - 1]`. Because `x - 1` is computed as an int, a box holding 0 gives index -1, and a box holding a channel past the end gives an index beyond the array. Both throw `IndexOutOfRangeException` inside a timer tick. The timer fires every 100 ms, so the exception comes back on every tick for as long as navigation runs.

`StartNav_Click` is worse on the stop path. It sets `Define.PDR.StartPDRFlag` to false, relabels the button and sets `PointCount` to 0 before it calls `Convert.ToUInt16(XChannel.Text)`. That call throws `FormatException` on an empty box and `OverflowException` on a negative or oversized one, and a 0 again indexes -1. The exception leaves the window stopped but with the previous `DevZeroPoint`. The next run then starts offset from the clicked origin, which is exactly what the zero capture is meant to prevent. `Scale_Change` uses `float.Parse` on both scale boxes, so an empty scale box throws whenever the X box's enabled state changes.

Take two examples. With XChannel holding "0" during navigation, the present tick throws at `DevOputData[-1]`. After the change the tick returns early and that sample is skipped, just as it is today for a box holding no number. With XChannel empty when the user presses stop, the present code throws `FormatException` after the flag is cleared. After the change navigation still stops and the count is still reset, the previous device zero stays, and a message says the zero was not updated.

I want one rule for what counts as a readable channel, shared by the tick and the button. A small private helper, `TryReadChannel`, takes the box text and returns the channel's value through an out float. It returns false when the text is not a ushort, when it is 0, or when it is greater than `Define.DevOputData.Length`. Returning the value rather than the index keeps the bounds check and the 1-based offset in one place. The original assignment of a `DevOputData` element to the float `DevZeroPoint.X` shows the element type converts to float implicitly. So the tick's arithmetic, value minus zero times scale plus origin, gives the same pixel as before for every valid channel. Raw 25, zero 20, scale 3 and origin 100 still give 115. I am assuming `DevOputData` is an array, since it is indexed that way here; that still has to be checked against its declaration.

Another way to fix this would be to wrap each indexing site in a try/catch. That hides the rule in three handlers, and it leaves the stop path half done unless each catch also restores state. Changing the stop handler to read the boxes before touching the flag was also possible. But refusing to stop because of a bad channel box would be wrong: the user must always be able to stop, and the zero capture is secondary.

So the stop path keeps its order of flag, label and count. It then tries to read both channels. Only if both are readable does it overwrite `DevZeroPoint.X` and `DevZeroPoint.Y`. Otherwise it leaves them alone and shows a message box saying the channel number is invalid and the device zero was not updated. Both zeros are assigned together, so one axis never gets a new zero while the other keeps an old one.

Starting with an unreadable channel does not crash today. It just leaves the timer skipping every sample, so nothing happens with no explanation. Since the helper exists, the start path should check both channels before setting the flag. If either fails, it should show a message naming the valid range, 1 to `Define.DevOputData.Length`, and stay stopped. That is a visible change for users, so the task mentions it. The boxes can still be edited during a run, so the tick keeps its own check and skips samples rather than assuming the start-time check still holds.

`Scale_Change` should behave like the tick's scale handling: `float.TryParse` on each box, keeping the last scale when a box holds no number. Its comment has to say so. The tick's comment about channel boxes skipping the sample must also mention 0 and out-of-range channels. The stop comment needs a sentence about the unchanged zero. The locals in the start and stop branches reuse the names `xValue` and `yValue`; that is fine because the if and else blocks are sibling scopes. `yValue` is only read inside the branch where the `&&` has assigned it.

Edge cases are the whitespace and sign rules of `ushort.TryParse`. Like `Convert.ToUInt16`, it accepts surrounding spaces and rejects negatives, so "12 " still reads channel 12. A channel equal to `DevOputData.Length` is valid and reads the last element. One more than that is rejected. Nothing about `TrackPoints`, `PointCount` wrapping or painting changes, and the public constructor used to create the window is untouched.

A test should pin down several cases. Channel "0", channel Length + 1, and an empty box each make the tick add no point and leave `PointCount` unchanged. Channel Length reads the last element. Stopping with an empty box clears the flag, zeroes the count and leaves `DevZeroPoint` at its previous values. Stopping with valid boxes stores both current channel values. Starting with an invalid box leaves the flag false.

@@ -117,17 +117,18 @@
             if (Define.PDR.StartPDRFlag == true)
             {
                 float value;
-                ushort x, y;
+                float xValue, yValue;
                 if (float.TryParse(Xscale.Text, out value)) XscaleValue = value;
                 if (float.TryParse(Yscale.Text, out value)) YscaleValue = value;
-                // Channel numbers are 1-based, so a box holding 12 reads DevOputData[11].
-                if (!ushort.TryParse(XChannel.Text, out x) || !ushort.TryParse(YChannel.Text, out y))
+                // Channel numbers are 1-based, so a box holding 12 reads DevOputData[11]. A channel
+                // box holding 0 or a channel past the last one also skips the sample.
+                if (!TryReadChannel(XChannel.Text, out xValue) || !TryReadChannel(YChannel.Text, out yValue))
                     return;
                 // Each sample is the chosen channel's value minus the zero captured from it at the
                 // last stop, times the scale, plus the clicked origin. Example: raw 25, zero 20,
                 // scale 3, origin 100 gives pixel 115.
-                TrackPoints[PointCount].X = (int)((Define.DevOputData[x - 1] - DevZeroPoint.X) * XscaleValue) + ZeroPoint.X;
-                TrackPoints[PointCount].Y = (int)((Define.DevOputData[y - 1] - DevZeroPoint.Y) * YscaleValue) + ZeroPoint.Y;
+                TrackPoints[PointCount].X = (int)((xValue - DevZeroPoint.X) * XscaleValue) + ZeroPoint.X;
+                TrackPoints[PointCount].Y = (int)((yValue - DevZeroPoint.Y) * YscaleValue) + ZeroPoint.Y;
                 PointCount++;
                 if (PointCount == 10000)
                 {
@@ -163,6 +164,14 @@
         {
             if (Define.PDR.StartPDRFlag == false)
             {
+                float xValue, yValue;
+                // Navigation starts only with two readable channels, otherwise every tick would
+                // skip its sample without any sign.
+                if (!TryReadChannel(XChannel.Text, out xValue) || !TryReadChannel(YChannel.Text, out yValue))
+                {
+                    MessageBox.Show("通道号无效，请输入1到" + Define.DevOputData.Length + "之间的通道号");
+                    return;
+                }
                 Define.PDR.StartPDRFlag = true;
                 StartNav.Text = "停止导航";
             }
@@ -174,9 +183,18 @@
                 // TrackPoints[0] until the next click.
                 PointCount = 0;   
                 // The channel values read at this moment become the zero subtracted from later
-                // samples, so the next run starts at the clicked origin.
-                DevZeroPoint.X = Define.DevOputData[Convert.ToUInt16(XChannel.Text)-1];
-                DevZeroPoint.Y = Define.DevOputData[Convert.ToUInt16(YChannel.Text)-1];
+                // samples, so the next run starts at the clicked origin. If either channel box
+                // is not a valid channel, navigation still stops but the old zero stays.
+                float xValue, yValue;
+                if (TryReadChannel(XChannel.Text, out xValue) && TryReadChannel(YChannel.Text, out yValue))
+                {
+                    DevZeroPoint.X = xValue;
+                    DevZeroPoint.Y = yValue;
+                }
+                else
+                {
+                    MessageBox.Show("通道号无效，设备零点未更新");
+                }
             }
         }
         /*************************************************
@@ -210,9 +228,29 @@
         private void Scale_Change(object sender, EventArgs e)
         {
             // The designer wires this only to the X scale box's EnabledChanged event, so it does
-            // not run on text edits; the tick handler reads those edits itself.
-            XscaleValue = float.Parse(Xscale.Text);
-            YscaleValue = float.Parse(Yscale.Text);
+            // not run on text edits; the tick handler reads those edits itself. A box holding no
+            // number keeps the last scale, as in the tick handler.
+            float value;
+            if (float.TryParse(Xscale.Text, out value)) XscaleValue = value;
+            if (float.TryParse(Yscale.Text, out value)) YscaleValue = value;
+        }
+        /*************************************************
+         * 读取通道值
+         *************************************************/
+        /// <summary>
+        /// Reads the 1-based channel named in a box. Returns false when the box holds no number,
+        /// holds 0, or names a channel past the last one of Define.DevOputData.
+        /// </summary>
+        private bool TryReadChannel(string text, out float value)
+        {
+            ushort channel;
+            value = 0;
+            if (!ushort.TryParse(text, out channel) || channel == 0 || channel > Define.DevOputData.Length)
+            {
+                return false;
+            }
+            value = Define.DevOputData[channel - 1];
+            return true;
         }
         /*************************************************
          * 关闭窗口处理函数
